The Aag JSON payloads are tested far more thinly than the SuperChoice XML payloads built from the same seeded rows. For 0003 only the update header is read. For 0004 only the original header is read. The payer totals, the first payee's amounts and lists, the missing tax file number and almost all of the 0004 income-stream lists are never checked in JSON, and the 0004 software strings are never checked at all. A mapping fault on the JSON side would pass unnoticed. Both formats should be held to the same seeded values, header by header.

The read tests come in two families. The SuperChoice XML tests read the original 0003 and 0004 headers with false and their U headers with true. They then check a good spread of values: the ABN, the interaction count, the withholding total, each payee's payroll number, the first payee's gross, its termination payment, allowance and deduction, and the absent tax file number. On 0004 they also check every list hanging off the first Remuneration and off the period. The single Aag JSON test is much narrower. It reads Header0003U through Aag0003 with true and Header0004 through Aag0004 with false. From those it checks the service type, the five software strings, the null totals block, the payee numbers and one gross figure.

So two of the four header and flag pairings are never exercised on the Aag side. Aag0003 is never asked for the original 0003 header with false. Aag0004 is never asked for the 0004 U header with true. Those are the paths a real lodgement takes first, or the path that drops the totals block for 0004. A mapper that wired the original-header branch wrongly, or that kept IncomeTaxAndRemuneration on a 0004 update, would pass every test today.

The root cause is simply that the JSON test was written as a smoke test beside a detailed XML test. Both formats come from the same seeded rows through sibling mappers, so the seeded facts the XML test pins are exactly the facts the JSON should carry too. The comment on the 1800.56 check already says so for that one figure.

I want the JSON side to assert the same facts, for the same headers, with the same flags. The simplest honest shape is two theories, one per event version. Each reads both the original and the U header, mirroring the two XML theories. Splitting the one test this way also means a failure names the version that broke. Every assertion in the current Aag test survives in one of the two new theories. None is dropped or loosened.

Every call repeats the same five software strings, and the header choice follows the flag. So I add two small instance helpers that take the DbTypeEnum and the update flag. They pick Header0003U or Header0003, or Header0004U or Header0004, and parse the result into a JObject. Choosing the header from the flag keeps the pairing the XML tests use, with original and false or U and true. It also means I never need to spell out the type of the header ids. I also add a payroll-number helper for a JSON payload and an overload for an XML root plus the payee element name. The payee-number extraction was written out inline three times already, and the new tests need it twice more.

I considered comparing the XML and JSON payloads directly, as structures, instead of checking literals on each. The shapes differ on purpose, though. The XML wraps each list item in an element named after its class, while the JSON uses a bare array. The XML leaves a null out, while the JSON writes an explicit null. A structural comparison would need a translation layer bigger than the tests themselves. Literal checks against the same seeded values on both sides give the same guarantee with plain assertions. I also thought about a cross-check that asks both formats for the payee list and compares them. But once each side asserts E1, E2 or E3, E4 literally, that cross-check adds nothing.

The property paths on the JSON side follow what the current test already proves. The top-level names are ServiceType and the software fields, and the payer lives under PayEvnt and Rp. Payees sit in the PayEvntEmps array under Payee, and a list is an array under its Collection name, indexed with [0]. From that I infer that the names below Rp and Payee match the XML element names. AustralianBusinessNumberId, InteractionRecordCt, RemunerationIncomeTaxPayAsYouGoWithholding, PaidLeaveCollection and the rest are probably serialised from the same properties under the same names. That is an inference, and the first run on each database confirms it.

Amounts are read with a decimal cast, as the existing 1800.56 check does. The cast works whether the serialiser writes a number or a string. Decimal equality ignores trailing zeros, so 300.00M matches a serialised 300 or 300.00. InteractionRecordCt is read with an int cast for the same reason. String codes such as "CD", "S", "O", "W", "L", "T" and "gb" are read with a string cast. FinancialY is read with a string cast too, so "2026" matches whether it is stored as text or as an integer.

The missing tax file number needs care. The XML drops a null element entirely. The current JSON test shows the serialiser writes a null totals block as an explicit JSON null rather than leaving it out. So the second payee's TaxFileNumberId in JSON should be present with type Null, and I assert exactly that. If it were omitted instead, the indexer would return null and the Type access would fail loudly, which is the right outcome for a surprise.

Take Meridian as an example, with Aag0003 asked for Header0003 with false. Today nothing requests it. With the change it must give ServiceType "PAYEVNT0003", ABN "12345678901", InteractionRecordCt 2 and withholding 300.00. It must list payees E1 and E2, give the first payee a gross of 1000.46 with an ETP taxable component of 100.00, an allowance of 20.00 and a deduction of 7.78, and give the second payee a null tax file number. Aag0004 asked for Header0004U with true is also never requested today. With the change it must give ServiceType "PAYEVNT0004U", the five software strings unchanged, and a null IncomeTaxAndRemuneration.

While I am in the XML tests, the 0004 theory checks two payroll periods but never which payees they belong to. The JSON test is the only place that says the 0004 header holds E3 and E4. I add the same E3 and E4 check to the XML 0004 theory, so both formats pin the payee identity for both versions. The 0003 XML payee check switches to the new helper, with the same expected E1 and E2.

The shared-fixture caveat in the class summary still applies. The save theories rewrite Status, ReceiptId, Payload, Message and StpResponse on Header0003 and Header0004U, and xUnit does not order tests. The new reads touch exactly the headers the XML theories already read, and they check payload content and ServiceType, not the fields the saves change. So they carry no more ordering risk than the existing tests do. The payload is probably built from the pay event rows rather than from those header columns, which is already assumed by the XML tests.

The file's header comment describes the read tests as checking chosen elements. I extend it to say that the JSON tests read the same headers with the same flags and check the same values. That sentence now states the contract these tests enforce, so a future change to one format's test carries the expectation into the other. No production code, fixture or seeded data changes. Only the tests, their names and one comment change.

@@ -3,7 +3,9 @@
  * shared PayrollDatabases fixture, and every Theory runs once per DbTypeEnum value. The small
  * factory methods build the controller for that database and return it as the shared mapper or
  * PayrollDb base type, so one test body covers both. The read tests parse the XML or JSON a
- * controller builds from the seeded header ids in db.Rows(t) and check chosen elements. The save
+ * controller builds from the seeded header ids in db.Rows(t) and check chosen elements. The JSON
+ * tests read the same headers with the same flags as the XML tests and check the same values, so
+ * the two formats are held to one set of seeded facts. The save
  * tests call the write methods in sequence and read the row back with db.Header after each call.
  * The token test uses only the Meridian connection and its common database.
  */
@@ -46,6 +48,20 @@
     AagMapper0003 Aag0003(DbTypeEnum t) => t == DbTypeEnum.Meridian ? new AagController0003(db.Meridian) : new WeAagController0003(db.WageEasy);
     AagMapper0004 Aag0004(DbTypeEnum t) => t == DbTypeEnum.Meridian ? new AagController0004(db.Meridian) : new WeAagController0004(db.WageEasy);
 
+    /// <summary>
+    /// The Aag mappers take the same five software strings in every read test. Passing true reads
+    /// the U header and false the original header, the same pairing the XML tests use.
+    /// </summary>
+    JObject Aag0003Json(DbTypeEnum t, bool update) => JObject.Parse(Aag0003(t).GetPayEvnt0003BySbrHeaderId(update ? db.Rows(t).Header0003U : db.Rows(t).Header0003, update, "Payroll", "5.1", "Vendor", "P-1", "SUB-1"));
+    JObject Aag0004Json(DbTypeEnum t, bool update) => JObject.Parse(Aag0004(t).GetPayEvnt0004BySbrHeaderId(update ? db.Rows(t).Header0004U : db.Rows(t).Header0004, update, "Payroll", "5.1", "Vendor", "P-1", "SUB-1"));
+
+    /// <summary>
+    /// The payroll numbers of the payees in a payload, in payload order: from the PayEvntEmps array
+    /// of a JSON payload, or from the named payee elements under an XML root.
+    /// </summary>
+    static string[] PayrollNumbers(JObject json) => json["PayEvntEmps"].Select(p => (string)p["Payee"]["Identifiers"]["EmploymentPayrollNumberId"]).ToArray();
+    static string[] PayrollNumbers(XElement xml, string payee) => xml.Elements(payee).Select(e => e.Element("Payee").Element("Identifiers").Element("EmploymentPayrollNumberId").Value).ToArray();
+
     [Theory]
     [InlineData(DbTypeEnum.Meridian)]
     [InlineData(DbTypeEnum.WageEasy)]
@@ -77,7 +93,7 @@
         // Each payee comes in its own PAYEVNTEMP0003 element beside PAYEVNT0003 under the one
         // root, in the order E1, E2.
         var payees = xml.Elements("PAYEVNTEMP0003").Select(e => e.Element("Payee")).ToList();
-        Assert.Equal(new[] { "E1", "E2" }, payees.Select(p => p.Element("Identifiers").Element("EmploymentPayrollNumberId").Value));
+        Assert.Equal(new[] { "E1", "E2" }, PayrollNumbers(xml, "PAYEVNTEMP0003"));
         var first = payees[0].Element("RemunerationIncomeTaxPayAsYouGoWithholding");
         Assert.Equal("1000.46", first.Element("IndividualNonBusiness").Element("GrossA").Value);
         // A list appears as a Collection wrapper that holds one element per item, named after the
@@ -106,6 +122,8 @@
         Assert.Equal("1500.00", xml.Element("PAYEVNT0004").Element("Rp").Element("Payroll").Element("IncomeTaxAndRemuneration").Element("TotalGrossPaymentsWithholdingA").Value);
         var periods = xml.Elements("PAYEVNTEMP0004").Select(e => e.Element("Payee").Element("PayrollPeriod")).ToList();
         Assert.Equal(2, periods.Count);
+        // The 0004 header holds payees E3 and E4, the same two the JSON test expects.
+        Assert.Equal(new[] { "E3", "E4" }, PayrollNumbers(xml, "PAYEVNTEMP0004"));
         // saw is the first payee's first Remuneration. Its own lists (paid leave, allowances,
         // salary sacrifice, lump sums and termination payments) hang below it, while deductions,
         // super and fringe benefits sit on the period.
@@ -130,23 +148,72 @@
     [Theory]
     [InlineData(DbTypeEnum.Meridian)]
     [InlineData(DbTypeEnum.WageEasy)]
-    public void AagPayloads_AreJsonWithTheSoftwareAndEveryPayee(DbTypeEnum t)
+    public void AagPayEvnt0003_IsJsonWithTheSoftwareAndEveryPayee(DbTypeEnum t)
     {
         // The Aag 0003 mapper takes the U header with true plus five software strings, and the
         // JSON returns those strings unchanged as top-level properties.
-        var json0003 = JObject.Parse(Aag0003(t).GetPayEvnt0003BySbrHeaderId(db.Rows(t).Header0003U, true, "Payroll", "5.1", "Vendor", "P-1", "SUB-1"));
+        var json0003 = Aag0003Json(t, true);
         Assert.Equal("PAYEVNT0003U", (string)json0003["ServiceType"]);
         Assert.Equal(("Payroll", "5.1", "Vendor", "P-1", "SUB-1"), ((string)json0003["BmsName"], (string)json0003["BmsVersion"], (string)json0003["BmsVendor"], (string)json0003["ProductId"], (string)json0003["SoftwareSubscriptionId"]));
         // In JSON the totals block of the U header is present as an explicit null, where the XML
         // form leaves it out.
         Assert.Equal(JTokenType.Null, json0003["PayEvnt"]["Rp"]["Payroll"]["IncomeTaxAndRemuneration"].Type);
-        Assert.Equal(new[] { "E1", "E2" }, json0003["PayEvntEmps"].Select(p => (string)p["Payee"]["Identifiers"]["EmploymentPayrollNumberId"]));
-
-        var json0004 = JObject.Parse(Aag0004(t).GetPayEvnt0004BySbrHeaderId(db.Rows(t).Header0004, false, "Payroll", "5.1", "Vendor", "P-1", "SUB-1"));
+        Assert.Equal(new[] { "E1", "E2" }, PayrollNumbers(json0003));
+
+        // The original header read with false carries the same payer and payee values the XML
+        // test checks, with amounts read as JSON numbers.
+        var original = Aag0003Json(t, false);
+        Assert.Equal("PAYEVNT0003", (string)original["ServiceType"]);
+        var rp = original["PayEvnt"]["Rp"];
+        Assert.Equal("12345678901", (string)rp["AustralianBusinessNumberId"]);
+        Assert.Equal(2, (int)rp["Payroll"]["InteractionRecordCt"]);
+        Assert.Equal(300.00M, (decimal)rp["Payroll"]["IncomeTaxAndRemuneration"]["PayAsYouGoWithholdingTaxWithheldA"]);
+        Assert.Equal(new[] { "E1", "E2" }, PayrollNumbers(original));
+        var payees = original["PayEvntEmps"].Select(p => p["Payee"]).ToList();
+        var first = payees[0]["RemunerationIncomeTaxPayAsYouGoWithholding"];
+        Assert.Equal(1000.46M, (decimal)first["IndividualNonBusiness"]["GrossA"]);
+        // A list is a JSON array under the same Collection name, with no wrapper per item.
+        Assert.Equal(100.00M, (decimal)first["EmploymentTerminationPaymentCollection"][0]["SuperannuationEmploymentTerminationTaxableComponentTotalA"]);
+        Assert.Equal(20.00M, (decimal)first["AllowanceCollection"][0]["IndividualNonBusinessEmploymentAllowancesA"]);
+        Assert.Equal(7.78M, (decimal)first["DeductionCollection"][0]["A"]);
+        // Where the XML leaves the missing tax file number out, the JSON writes an explicit null,
+        // as it does for the totals block of the U header.
+        Assert.Equal(JTokenType.Null, payees[1]["Identifiers"]["TaxFileNumberId"].Type);
+    }
+
+    [Theory]
+    [InlineData(DbTypeEnum.Meridian)]
+    [InlineData(DbTypeEnum.WageEasy)]
+    public void AagPayEvnt0004_IsJsonWithIncomeStreamsAndTheirLists(DbTypeEnum t)
+    {
+        var json0004 = Aag0004Json(t, false);
+        Assert.Equal("PAYEVNT0004", (string)json0004["ServiceType"]);
         // The 0004 header holds payees E3 and E4, unlike the E1 and E2 of the 0003 headers.
-        Assert.Equal(new[] { "E3", "E4" }, json0004["PayEvntEmps"].Select(p => (string)p["Payee"]["Identifiers"]["EmploymentPayrollNumberId"]));
+        Assert.Equal(new[] { "E3", "E4" }, PayrollNumbers(json0004));
+        Assert.Equal(1500.00M, (decimal)json0004["PayEvnt"]["Rp"]["Payroll"]["IncomeTaxAndRemuneration"]["TotalGrossPaymentsWithholdingA"]);
+        var periods = json0004["PayEvntEmps"].Select(p => p["Payee"]["PayrollPeriod"]).ToList();
+        Assert.Equal(2, periods.Count);
+        // saw is the first payee's first Remuneration, laid out as in the XML test: its own lists
+        // below it, and deductions, super and fringe benefits on the period.
+        var saw = periods[0]["RemunerationCollection"][0];
         // This is the same 1800.56 gross as in the XML test, read here as a JSON number.
-        Assert.Equal(1800.56M, (decimal)json0004["PayEvntEmps"][0]["Payee"]["PayrollPeriod"]["RemunerationCollection"][0]["GrossA"]);
+        Assert.Equal(1800.56M, (decimal)saw["GrossA"]);
+        Assert.Equal(200.12M, (decimal)saw["PaidLeaveCollection"][0]["PaymentA"]);
+        Assert.Equal("CD", (string)saw["AllowanceCollection"][0]["TypeC"]);
+        Assert.Equal("S", (string)saw["SalarySacrificeCollection"][0]["TypeC"]);
+        Assert.Equal("2026", (string)saw["LumpSumCollection"][0]["FinancialY"]);
+        Assert.Equal("O", (string)saw["EmploymentTerminationPaymentCollection"][0]["IncomeTaxPayAsYouGoWithholdingTypeC"]);
+        Assert.Equal("W", (string)periods[0]["DeductionCollection"][0]["RemunerationTypeC"]);
+        Assert.Equal("L", (string)periods[0]["SuperannuationContributionCollection"][0]["EntitlementTypeC"]);
+        Assert.Equal("T", (string)periods[0]["IncomeFringeBenefitsReportableCollection"][0]["FringeBenefitsReportableExemptionC"]);
+        Assert.Equal("gb", (string)periods[1]["RemunerationCollection"][0]["AddressDetailsCountryC"]);
+
+        // The U header read with true returns the software strings unchanged and, as in the 0003
+        // payload, writes the totals block as an explicit null.
+        var update = Aag0004Json(t, true);
+        Assert.Equal("PAYEVNT0004U", (string)update["ServiceType"]);
+        Assert.Equal(("Payroll", "5.1", "Vendor", "P-1", "SUB-1"), ((string)update["BmsName"], (string)update["BmsVersion"], (string)update["BmsVendor"], (string)update["ProductId"], (string)update["SoftwareSubscriptionId"]));
+        Assert.Equal(JTokenType.Null, update["PayEvnt"]["Rp"]["Payroll"]["IncomeTaxAndRemuneration"].Type);
     }
 
     [Theory]
